When the parameter solver cannot solve a set of parameters, it returns false and gives no other information. A caller cannot tell which parameters were left without a value. It cannot tell whether they are waiting on an undefined or circular name, or whether a formula failed to evaluate. Without that, a user editing formulas has nothing to go on.

After a failed solve, the solver should report:
- the names of the parameters still unsolved,
- the identifiers each one is still missing,
- which parameter's formula raised an error, and the error itself.

Today's true/false results must not change.

Today `Solve` resets the interpreter and both lists, then fixes the constants. It then runs `GetNewIterationSolved` until a pass solves nothing and returns whether `_unSolved` is empty. If anything throws during a pass, the catch block returns false and drops the exception. Either way the only thing a caller learns is the boolean, even though the solver still holds the answer to "what went wrong". `_unSolved` holds exactly the parameters that got no value. The interpreter holds exactly the variables that did, so it can say which names each leftover formula still lacks. The exception, where there was one, is the reason the run stopped early.

Callers build the solver from a parameter container and call `Solve`, and the tests assert only its true/false result. So the new reporting must sit alongside `Solve` and leave that result untouched. It should also be read straight from the state the latest `Solve` leaves behind, rather than computed by a second solving run.

Three kinds of failure are worth telling apart. First, a formula can name an identifier that no parameter defines. Second, formulas can refer to one another in a cycle, so each waits on the other and a pass solves nothing. Third, a formula can throw during detection or evaluation, for example from bad syntax or a non-numeric result.

The first two look the same from inside the loop: unknown identifiers never become known. Asking the interpreter, after `Solve`, for each unsolved formula's unknown identifiers covers both. For the third, the run needs to remember the exception and the parameter whose formula raised it.

I plan to expose four things:
- `GetUnsolvedNames`, which lists the names still in `_unSolved`.
- `GetMissingIdentifiers`, which maps each unsolved name to the identifiers the interpreter does not know for that formula.
- `FailedParamName` and `LastError`, read-only properties for the failing parameter and its exception.

I considered a different approach: collect the unknown identifiers during the passes, since `GetNewIterationSolved` already calls `DetectIdentifiers` for every unsolved parameter. The problem is the backward walk. A parameter visited early in a pass can become solvable later in that same pass. And when an exception ends a pass midway, the parameters not yet visited would keep records from an older pass, or no record at all. Computing the map on demand against the final interpreter avoids all of that. After the last pass, the interpreter holds exactly the variables of the solved parameters, which is the state the answer should describe.

To record the failing parameter, `GetNewIterationSolved` wraps the identifier detection and the evaluation in a try block. Its catch sets `_failedParamName` to the current parameter's name and rethrows. So the exception still reaches the catch in `Solve`, and `Solve` still returns false as it does now. That catch now keeps the exception in `_lastError` before returning false, and its comment gains a sentence saying so.

`SetVariable`, the add to `_solved`, `RemoveAt` and the counter stay under the same readiness condition as before, now held in a local `ready`. Evaluation still happens only when no identifiers are unknown. The order of assignments on `param.Value` does not change.

`Solve` also resets `_failedParamName` and `_lastError` to null next to its other resets. Otherwise a failure from an earlier run would still show after a later successful one. This matches the header comment's rule that what the solver reports reflects only the latest `Solve`. I am extending that comment to describe the new members. It should also say that before the first `Solve`, every parameter counts as unsolved: the constructor fills `_unSolved` with all parameters and the interpreter starts empty.

That pre-Solve state brings an edge case. Constants and parameters with an empty formula are still in `_unSolved` then, and passing a null formula to `DetectIdentifiers` is not something I want to rely on. So `GetMissingIdentifiers` gives such parameters an empty list instead of asking the interpreter. After a `Solve`, empty formulas are always among the solved, so this only matters before the first run.

A second edge case: when an exception stops the run, unsolved parameters whose identifiers were all known have an empty list. They were the one that failed, were never reached, or were visited before a name they need was solved later in that pass. That is exactly why `FailedParamName` is needed to tell them apart.

The map is filled by indexer assignment, so duplicate parameter names overwrite one another instead of throwing. Both new methods materialise their results with `ToList`, so a later `Solve` cannot change a result the caller already holds. Detection on a leftover formula can in principle still throw inside `GetMissingIdentifiers`, just as the existing `GetUnknownIdentifiers` can. I accept that rather than hide it.

Two examples. Take x = "y + 1" and y = "x + 1". Today the constants step takes nothing, the first pass finds unknowns in both formulas and solves none, and `Solve` returns false. After the change the result is still false. `GetUnsolvedNames` gives x and y in input order, because `RemoveAt` never reorders `_unSolved`. `GetMissingIdentifiers` maps x to ["y"] and y to ["x"], and both `FailedParamName` and `LastError` are null. Now take a = "5" and b = "a +". The constants step takes a. In the first pass, evaluating b most likely throws a parse error from the interpreter library. Today that yields a bare false. After the change it still yields false, and in addition `FailedParamName` is "b`, `LastError` holds that exception, `GetUnsolvedNames` gives ["b"], and the missing list for b is empty.

Tests should pin several things down:
- The cycle case above, with both the names and the missing identifiers.
- A single undefined identifier, such as c = "d * 2", which should map c to ["d"].
- A syntax error, checking that `FailedParamName` is set and `LastError` is not null.
- A fully solvable container, such as a = "5", where everything comes back empty and null.
- A case where one failing solve is followed by a solve of the same container after its formulas are fixed, checking that the error and failed name are cleared.

The existing assertions on `Solve` must pass unchanged.

@@ -3,7 +3,9 @@
  * and empty formulas are fixed first. Repeated passes then evaluate every formula whose
  * identifiers are all known, and each result becomes an interpreter variable usable by later
  * passes. Solve resets the interpreter and both lists. GetUnknownIdentifiers and GetEval therefore
- * see only the variables from the latest Solve, and none before the first one.
+ * see only the variables from the latest Solve, and none before the first one. When Solve returns
+ * false, GetUnsolvedNames, GetMissingIdentifiers, FailedParamName and LastError report which
+ * parameters were left and why; before the first Solve every parameter counts as unsolved.
  */
 using DynamicExpresso;
 using System;
@@ -23,6 +25,8 @@
         private IParamDefinition _input;
         private List<IParamValue> _solved;
         private List<IParamValue> _unSolved;
+        private string _failedParamName;
+        private Exception _lastError;
 
         public ParamSolver(IParamDefinition input)
         {
@@ -31,12 +35,20 @@
             _unSolved = new List<IParamValue>(this._input.GetParams());
         }
 
+        // Name of the parameter whose formula threw during the latest Solve, or null.
+        public string FailedParamName => _failedParamName;
+
+        // The exception that stopped the latest Solve, or null when no formula threw.
+        public Exception LastError => _lastError;
+
         public bool Solve()
         {
             // Resetting here keeps variables from a previous run out of this one.
             target = new Interpreter();
             _solved = new List<IParamValue>();
             _unSolved = new List<IParamValue>(this._input.GetParams());
+            _failedParamName = null;
+            _lastError = null;
 
             CalculateConstants();
 
@@ -52,10 +64,12 @@
 
                 return _unSolved.Count() == 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // An evaluation error, such as bad syntax or a non-numeric result, makes the
-                // result false. Values already assigned remain on their parameters.
+                // result false. Values already assigned remain on their parameters. The error
+                // is kept in LastError.
+                _lastError = ex;
                 return false;
             }
         }
@@ -89,11 +103,22 @@
             for (int i = _unSolved.Count() - 1; i >= 0; i--)
             {
                 var param = _unSolved[i];
-                var detected = target.DetectIdentifiers(param.Formula);
-                if (detected.UnknownIdentifiers.Count() == 0)
+                bool ready;
+                try
                 {
-                    param.Value = target.Eval<double>(param.Formula);
+                    var detected = target.DetectIdentifiers(param.Formula);
+                    ready = detected.UnknownIdentifiers.Count() == 0;
+                    if (ready) param.Value = target.Eval<double>(param.Formula);
+                }
+                catch (Exception)
+                {
+                    // Solve keeps the exception; this records whose formula raised it.
+                    _failedParamName = param.Name;
+                    throw;
+                }
 
+                if (ready)
+                {
                     target.SetVariable(param.Name, param.Value);
 
                     _solved.Add(param);
@@ -114,6 +139,26 @@
         {
             return target.Eval<double>(formula);
         }
+
+        public IEnumerable<string> GetUnsolvedNames()
+        {
+            return _unSolved.Select(p => p.Name).ToList();
+        }
+
+        public IDictionary<string, IEnumerable<string>> GetMissingIdentifiers()
+        {
+            var result = new Dictionary<string, IEnumerable<string>>();
+            foreach (var param in _unSolved)
+            {
+                // Identifiers still unknown to the interpreter. The list is empty when the
+                // parameter is unsolved only because its evaluation failed or was never reached.
+                result[param.Name] = string.IsNullOrEmpty(param.Formula)
+                    ? new List<string>()
+                    : target.DetectIdentifiers(param.Formula).UnknownIdentifiers.ToList();
+            }
+
+            return result;
+        }
     }
 
 }
